When a slave refuses a request, its RTU or TCP exception reply fails validation just like a damaged frame, so callers cannot tell the two apart. Let them recognise a well-formed exception reply for both binary framings, leaving the existing checks' results unchanged.

The class answers one question: does a reply match the expected slave id, function code and data byte count? Every method returns false at the first mismatch. A Modbus slave that rejects a request answers with the function code's high bit set and a single exception code where the byte count normally stands. That frame can never pass as a normal reply, so the caller gets the same bare false as for line noise, and may retry a request the slave has already refused.

I add separate checks for the two binary framings and leave the existing ones alone. Making the current methods accept exception frames would be wrong, because a true from them means the data can be read. A richer return type would break callers that use the bool. The new methods take only the slave id, function and buffer, since quantity and size mean nothing in a refusal. The exception code stays in the buffer, and a comment on each method says which byte holds it. ASCII text framing stays out of scope.

Take a TCP read of function 0x03 from slave 1 with quantity 2 and size 2, answered by 00 01 00 00 00 03 01 83 02. The normal check wants at least 13 bytes and finds nine, so the result is false before bytes 7 and 8 are even looked at. The new TCP check sees nine bytes, a length field of 3, unit 1 and 0x83, and returns true; byte 8 then gives code 2. A normal reply with 0x03 in byte 7 still returns false there.

For RTU the frame is five bytes, with the CRC taken over the first three and compared high byte first. That order has to agree with the normal RTU check, which is worth confirming in a test. Tests should also pin down a short buffer, a wrong slave id, a corrupted CRC byte, and a TCP length field other than 3, all giving false. Longer buffers are accepted as long as the leading bytes match.

@@ -3,6 +3,7 @@
  * in three framings: ASCII text, RTU binary and TCP with its MBAP header. Each method returns
  * false at the first mismatch and true only if every check passes. The ASCII and RTU checks
  * compare a checksum from CheckCodeLib; the TCP check compares the header length field instead.
+ * The two exception checks recognise a slave's refusal, which has no byte count or data.
  */
 using System;
 using System.Text;
@@ -120,5 +121,24 @@
             }
             return true;
         }
+
+        // Exception layout: id, function with the high bit set, exception code (byte 2), two CRC bytes.
+        public bool IsModbusRTUException(byte slaverId, byte function, byte[] data)
+        {
+            if (data.Length < 5 || data[0] != slaverId || data[1] != (function | 0X80))
+            {
+                return false;
+            }
+            ushort crc = CheckCodeLib.GetCrc16(data, 3);
+            return data[3] == ((crc & 0XFF00) >> 8) && data[4] == (crc & 0X00FF);
+        }
+
+        // Exception layout: MBAP header with length 3, unit id, function with the high bit set,
+        // exception code (byte 8).
+        public bool IsModbusTCPException(byte slaverId, byte function, byte[] data)
+        {
+            return data.Length >= 9 && data[4] == 0 && data[5] == 3 &&
+                data[6] == slaverId && data[7] == (function | 0X80);
+        }
     }
 }
